The gacha top screen does not tell players clearly whether they can afford a draw. Only the material balance follows changes made elsewhere; gold and nice points go stale. Nothing marks a price as out of reach, and a player who is short must accept the confirmation before learning it, without being told the amount missing.

Keep the shown balance current for all three currencies and colour unaffordable prices. Report a shortfall straight away, with the missing, owned and required amounts. The confirmation should show the balance before and after the draw, with its figures digit-grouped.

The screen has the figures it needs, but it uses them late and unevenly. Update compares m_prevMaterial with PlayData.Instance.isMaterial and rewrites m_pointTxt only when m_selectItemType is ItemType.Material. Gold and nice points have no such path, so while one of those is selected the text holds whatever PointInfoUpdate last wrote.

The play flow has a second gap. GachaButonEventResponse builds the currency name and price, opens the confirmation, waits until it is gone, and only then asks ParameterCheck whether the balance covers the price. The player therefore agrees to a draw that was already known to be impossible. The message that follows names the currency and says it is insufficient, without any amount.

Take gold selected with a balance of 2,500 and a ten-draw price of 3,000. Today the popup asks about spending "ゴールド 3000", the player accepts, and the reply is only that gold is short. With the new flow the first popup is already the shortage message, "ゴールド が 500 不足しています。", followed by a line giving 2,500 owned and 3,000 required. The player learns what is missing with one press less.

Now take material at 12,000 with the same price. The draw is affordable, so the confirmation still appears, with its existing sentences and one more line reading "所持数 12,000 → 9,000". I format the price with N0 there too, because an ungrouped 3000 beside a grouped 12,000 would look careless. That makes the confirmation four lines instead of three, so whether the popup layout has room for it still has to be checked on a device.

The root of the unevenness is that each place reads PlayData through its own switch: one in PointInfoUpdate, one in ParameterCheck, and a direct read of isMaterial in Update. I want a single lookup, TryGetBalance, which maps a type code to its amount and reports whether the code is known. Everything that shows or compares a balance can then go through it. I use long for the amount, since I only know for certain that the material count fits an int, and widening costs nothing here.

The boolean result matters for unknown type codes. ParameterCheck currently treats them as not affordable whatever the price, and PointInfoUpdate leaves the text as it was. If the lookup simply returned 0, an unknown type with a price of 0 would suddenly pass the check. Requiring the lookup to succeed first keeps both outcomes, and the comparison stays greater-or-equal, so a balance exactly equal to the price still pays for the draw.

For the live balance I replace m_prevMaterial with m_prevBalance, which holds the last amount shown for the selected currency. Update looks up the current amount and refreshes when the two differ. The refresh writes the text, stores the amount and recolours the prices together, so the three cannot drift apart. If gold rises from 2,500 to 5,500 elsewhere, the text now follows on the next frame and the ten-draw price returns to its normal colour.

Switching to another currency needs care because the remembered amount belongs to a different one. PointInfoUpdate sets m_selectItemType and then runs the same refresh, so m_prevBalance is replaced at the moment the currency changes. Two currencies that happen to hold equal amounts cause no trouble either, because the text is written on every selection regardless of the comparison.

The price colour is judged against the banner at index 2, the same one a draw targets. I remember each price text's own colour in Start and restore it when the price is affordable, rather than assuming white or black. One thing to confirm in the editor is that the button's own animation does not also drive the text colour, since it would then probably overwrite mine.

An alternative would be to disable a play button that cannot be afforded. I decide against it because a dead button explains nothing, while a coloured price with a message behind it tells the player how far away the draw is. The buttons therefore stay pressable. A shortage found on the press plays the same AutoSelect sound as today, just after the press sound instead of after the confirmation.

The early shortage exit must leave the input flags as the existing one does. The coroutine clears isTouchPermission before either popup, and the message's OK action still goes through Close(oneMore), which restores touch. The early exit also has to put onClick back to false itself, because it leaves before the reset at the end of the method; otherwise the play buttons would stay dead after one shortage.

I keep the check after the confirmation as well. The loop polls across frames while the popup is open, and the balance may change in that time, so the amount seen when the popup opened is no guarantee at the moment of the API call. Both places use the same ShowShortagePopup, so the wording cannot diverge. The amounts are read when the message is shown, not carried over from the start.

The result screen calls TenthGachaButton_OnClick(true) for a repeat draw, and that has to behave the same. Its signature is untouched, and oneMore travels into the shortage popup's Close just as it does into the cancel action. The first popup already opens before the coroutine's first yield, so showing the shortage message at that same point introduces no new timing for that caller.

A test should pin down the boundary: a balance equal to the price opens the confirmation with 0 left, and one less opens the shortage message with 1 missing and never reaches GachaPlay. It should change gold and nice points while each is selected and expect both text and price colours to follow. It should also lower the balance while the confirmation is open, accept it, and expect the shortage message. Finally, after closing either message, touch should be permitted and a further press should work.

@@ -1,8 +1,10 @@
 /*
  * Runs the gacha top screen. It builds a carousel of five banners from the server's gacha list,
  * and the banner at index 2 is the selected gacha whose prices and currency are shown. Arrow
- * buttons and horizontal swipes rotate the carousel. The play buttons show a confirmation popup,
- * check the player's balance, call the draw API and then spawn the play animation. State is shared
+ * buttons and horizontal swipes rotate the carousel. The shown balance follows every change of the
+ * selected currency, and a price the player cannot pay is coloured. The play buttons check the
+ * player's balance, show a confirmation popup with the balance before and after the draw, check the
+ * balance again, call the draw API and then spawn the play animation. State is shared
  * through m_bannerObjectList, which is kept ordered by on-screen position, gachaSortDataList, and
  * the flags onClick, isExistCode and isTouchPermission, which gate repeat input. Start must run
  * first, because it resolves every child reference before UpdateLoad builds the banners.
@@ -59,6 +61,11 @@
         private const float SWIPE_VALUE_MAX = 100f;
 
         /// <summary>
+        /// 所持数が足りない時の価格の色
+        /// </summary>
+        private static readonly Color SHORTAGE_PRICE_COLOR = new Color(0.9f, 0.2f, 0.2f, 1f);
+
+        /// <summary>
         /// 選択中ガチャのアイテムタイプ
         /// </summary>
         private ItemType m_selectItemType = ItemType.Material;
@@ -155,9 +162,19 @@
         private float m_touchEndPosX;
 
         /// <summary>
-        /// 前回のマテリアル数
-        /// </summary>
-        private int m_prevMaterial;
+        /// 前回表示した選択中アイテムの所持数
+        /// </summary>
+        private long m_prevBalance;
+
+        /// <summary>
+        /// 単発ガチャ価格の通常色
+        /// </summary>
+        private Color m_oncePriceColor;
+
+        /// <summary>
+        /// 10連ガチャ価格の通常色
+        /// </summary>
+        private Color m_tenthPriceColor;
 
         // Start is called before the first frame update
         void Start()
@@ -194,6 +211,11 @@
             m_onceGachaPrice.text = string.Empty;
             m_tenthGachaPrice.text = string.Empty;
             m_pointTxt.text = string.Empty;
+
+            // The colours set in the layout are kept, so a price can return to them once it is
+            // affordable again.
+            m_oncePriceColor = m_onceGachaPrice.color;
+            m_tenthPriceColor = m_tenthGachaPrice.color;
 
             // ボタンのセットアップ
             m_onceGachaButton.onClick.AddListener(() => OnceGachaButton_OnClick());
@@ -332,17 +354,17 @@
         }
 
         /// <summary>
-        /// While the material gacha is selected, the point text follows material balance changes
-        /// made elsewhere. The previous value is stored every frame whatever type is selected.
+        /// The point text and the price colours follow balance changes made elsewhere, whichever
+        /// currency is selected. The previous value is stored by BalanceInfoUpdate.
         /// </summary>
         private void Update()
         {
             // 未接続でのポイント補正
-            if (m_prevMaterial != PlayData.Instance.isMaterial && m_selectItemType == ItemType.Material)
-            {
-                m_pointTxt.text = PlayData.Instance.isMaterial.ToString("N0");
-            }
-            m_prevMaterial = PlayData.Instance.isMaterial;
+            long balance;
+            if (TryGetBalance((int)m_selectItemType, out balance) && m_prevBalance != balance)
+            {
+                BalanceInfoUpdate();
+            }
 
             //入力された判定
             if (isTouchPermission && !m_homeManager.IsExistPopUp())
@@ -457,41 +479,26 @@
         {
             // The draw always targets the centre banner.
             GachaItem targetGachaData = m_bannerObjectList[2].GetGachaData();
-            string goldType = string.Empty;
-            // Currency names include a trailing space for the popup text. An unknown type leaves
-            // the name empty.
-            switch (targetGachaData.type) {
-                case 1: goldType = "マテリアル "; break;
-                case 2: goldType = "ゴールド "; break;
-                case 3: goldType = "イイネポイント "; break;
-            }
-
-            int priceNum = 0;
-            if (gachType == GachaType.Once) {
-                priceNum = targetGachaData.simplePrice;
-            }
-            else {
-                priceNum = targetGachaData.continuousPrice;
-            }
-            //くりかえす
-            int playCount = 0;
-            if (gachType == GachaType.Once) {
-                playCount = 1;
-            }
-            else {
-                playCount = 10;
-            }
+            int priceNum = GetPrice(targetGachaData, gachType);
 
             // isTouchPermission is cleared so swipes and arrows cannot rotate the carousel during
-            // the confirmation or the draw.
+            // the shortage message, the confirmation or the draw.
             onClick = true;
             isExistCode = true;
             isTouchPermission = false;
 
+            // A draw that cannot be paid is reported at once, without asking for confirmation.
+            // Closing the message goes through Close, which re-enables touch.
+            if (!ParameterCheck(targetGachaData.type, priceNum)) {
+                ShowShortagePopup(targetGachaData.type, priceNum, oneMore);
+                onClick = false;
+                yield break;
+            }
+
             // The first callback only releases the popup and leaves isExistCode true, so the draw
             // goes ahead. The second goes through Close, which clears isExistCode and cancels.
             m_homeManager.ShowOkCancelPopup(
-                goldType + priceNum.ToString() + " を消費して\nガチャを" + playCount.ToString() + "回引きます。\nよろしいですか？",
+                GetConfirmText(targetGachaData.type, priceNum, gachType),
                 () => {
                     m_homeManager.ReleasePopupS();
                 },
@@ -504,7 +511,8 @@
                 yield return null;
             }
             if (isExistCode) {
-                // The balance is checked on the client before the API is called.
+                // The balance may have changed while the popup was open, so it is checked on the
+                // client again before the API is called.
                 if (ParameterCheck(targetGachaData.type, priceNum)) {
                     //抽選APIの実行
                     bool isError = false;
@@ -528,16 +536,10 @@
                     }
                 }
                 else {
-                    SoundManager.Instance.PlaySE(SoundManager.AudioData.AutoSelect);
-
                     // When funds are short, closing the message goes through Close, which
                     // re-enables touch. On the success path, isTouchPermission stays false in this
                     // method.
-                    m_homeManager.ShowOkPopup(
-                        goldType + " が不足しています。",
-                        () => Close(oneMore),
-                        false,
-                        false);
+                    ShowShortagePopup(targetGachaData.type, priceNum, oneMore);
                 }
             }
             // Reached after a cancel, a shortfall or a success, so the play buttons accept presses
@@ -553,12 +555,7 @@
         {
             // Also switches the currency that Update tracks.
             m_selectItemType = (ItemType)itemType;
-
-            switch (itemType) {
-                case 1: m_pointTxt.text = PlayData.Instance.isMaterial.ToString("N0"); break;
-                case 2: m_pointTxt.text = PlayData.Instance.isMoney.ToString("N0"); break;
-                case 3: m_pointTxt.text = PlayData.Instance.isNice.ToString("N0"); break;
-            }
+            BalanceInfoUpdate();
 
             // The animation label is the type minus 1, so type 2 (gold) becomes "01".
             string animStr = (itemType - 1).ToString("00");
@@ -574,13 +571,109 @@
         /// </summary>
         private bool ParameterCheck(int type, int price) {
             // An unknown type counts as not affordable.
-            bool result = false;
-            switch (type) {
-                case 1: result = PlayData.Instance.isMaterial >= price; break;
-                case 2: result = PlayData.Instance.isMoney >= price; break;
-                case 3: result = PlayData.Instance.isNice >= price; break;
-            }
-            return result;
+            long balance;
+            return TryGetBalance(type, out balance) && balance >= price;
+        }
+
+        /// <summary>
+        /// アイテムの所持数を取得します
+        /// </summary>
+        /// <param name="type">アイテムの種類</param>
+        /// <param name="balance">所持数(不明な種類の場合は0)</param>
+        /// <returns>種類が分かる場合はtrue</returns>
+        private bool TryGetBalance(int type, out long balance)
+        {
+            switch ((ItemType)type) {
+                case ItemType.Material: balance = PlayData.Instance.isMaterial; return true;
+                case ItemType.Gold: balance = PlayData.Instance.isMoney; return true;
+                case ItemType.Nice: balance = PlayData.Instance.isNice; return true;
+            }
+            balance = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// ポップアップに表示するアイテム名を返します
+        /// </summary>
+        private string GetCurrencyName(int type)
+        {
+            // An unknown type leaves the name empty.
+            switch ((ItemType)type) {
+                case ItemType.Material: return "マテリアル";
+                case ItemType.Gold: return "ゴールド";
+                case ItemType.Nice: return "イイネポイント";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 単発、10連に応じた価格を返します
+        /// </summary>
+        private int GetPrice(GachaItem gachaItem, GachaType gachType)
+        {
+            return gachType == GachaType.Once ? gachaItem.simplePrice : gachaItem.continuousPrice;
+        }
+
+        /// <summary>
+        /// ガチャ実行の確認文を作ります
+        /// </summary>
+        private string GetConfirmText(int type, int price, GachaType gachType)
+        {
+            int playCount = gachType == GachaType.Once ? 1 : 10;
+            long balance;
+            TryGetBalance(type, out balance);
+
+            // Only used once ParameterCheck has passed, so the amount left is never negative.
+            return GetCurrencyName(type) + " " + price.ToString("N0") + " を消費して\nガチャを" + playCount.ToString() + "回引きます。\n"
+                + "所持数 " + balance.ToString("N0") + " → " + (balance - price).ToString("N0") + "\nよろしいですか？";
+        }
+
+        /// <summary>
+        /// 不足している数を知らせるポップアップを表示します
+        /// </summary>
+        private void ShowShortagePopup(int type, int price, bool oneMore)
+        {
+            // The amounts are read when the message opens. An unknown type is shown as 0 owned.
+            long balance;
+            TryGetBalance(type, out balance);
+
+            SoundManager.Instance.PlaySE(SoundManager.AudioData.AutoSelect);
+
+            m_homeManager.ShowOkPopup(
+                GetCurrencyName(type) + " が " + (price - balance).ToString("N0") + " 不足しています。\n"
+                    + "所持数 " + balance.ToString("N0") + " / 必要数 " + price.ToString("N0"),
+                () => Close(oneMore),
+                false,
+                false);
+        }
+
+        /// <summary>
+        /// 選択中アイテムの所持数と、価格の色を更新します
+        /// </summary>
+        private void BalanceInfoUpdate()
+        {
+            // An unknown type leaves the point text as it was.
+            long balance;
+            if (TryGetBalance((int)m_selectItemType, out balance)) {
+                m_pointTxt.text = balance.ToString("N0");
+                m_prevBalance = balance;
+            }
+            PriceColorUpdate();
+        }
+
+        /// <summary>
+        /// 引けないガチャの価格の色を変えます
+        /// </summary>
+        private void PriceColorUpdate()
+        {
+            // Judged against the centre banner, which is the one a draw targets.
+            GachaItem targetGachaData = m_bannerObjectList[2].GetGachaData();
+
+            bool canPlayOnce = ParameterCheck(targetGachaData.type, GetPrice(targetGachaData, GachaType.Once));
+            bool canPlayTenth = ParameterCheck(targetGachaData.type, GetPrice(targetGachaData, GachaType.Tenth));
+
+            m_onceGachaPrice.color = canPlayOnce ? m_oncePriceColor : SHORTAGE_PRICE_COLOR;
+            m_tenthGachaPrice.color = canPlayTenth ? m_tenthPriceColor : SHORTAGE_PRICE_COLOR;
         }
 
         /// <summary>
